The shunt effect is meant to scale only the damage that its owner takes from the enemy ability it rolled for. While that ability is still pending, damage to the owner from any other ability is scaled too, and another ability's visual impact on the owner uses up the effect early. Overlapping abilities should neither receive the scaling nor cancel it, so that damage matches the intended rule.

OnTargetedDamageAllocation receives the ability that is dealing the damage but never looks at it. Its condition asks whether ba is set, whether happened is true and whether the target is Source, and then it walks the effects of ba, not those of the incoming ability. The header comment says that damage from the remembered ability is what gets multiplied, so the code is looser than its own description. It only shows when a second ability reaches the owner between the moment one is remembered and the moment it completes, for instance a reaction or some overlapping damage, which I think probably can happen in battle but have to confirm against the battle flow.

OnVisualImpact has the matching gap. It checks the target, then clears happened whichever ability caused the impact. A foreign impact therefore disarms the effect while the remembered ability is still pending, and the damage that should have been scaled goes through in full. Fixing only the allocation side would leave that half of the problem, so both handlers need to compare the ability with ba.

Take _Multiplier at 0.5 and a remembered ability A with one SINGLE_WOUNDED effect. If another ability B allocates 100 to the owner while A is pending, the present lines give 50, because they count A's effects; the new lines leave it at 100. If B's impact on the owner then lands before A allocates 80, the present lines have already cleared happened and A deals 80; the new lines keep it set and A deals 40. When A is alone, 80 becomes 40 either way.

In the allocation handler I turn the condition into early returns and keep the loop as it is, so two matching effects still multiply twice and the comment with 25 out of 100 stays true. In the impact handler I skip foreign abilities only while ba is not null. A plain comparison would be simpler, but if the remembered ability completes before its impact is shown, ba is already null and happened would never be cleared by that impact. Letting any impact on the owner clear it in that state keeps today's behaviour there. I considered keeping a collection of armed abilities, but that changes how arming works and goes beyond this problem; one remembered ability at a time is the model the header describes.

The header sentence about when happened is cleared becomes too broad, so it has to state the new condition. A test should pin down that foreign damage to the owner passes unchanged while an ability is pending, that a foreign impact does not stop the later scaling, that the remembered ability's own impact still clears happened, and that an impact with nothing remembered clears it as well. It should also keep the case of two SINGLE_WOUNDED effects, and one where the target is not Source.

@@ -2,7 +2,8 @@
  * When an enemy ability is about to run, rolls _Chance and remembers that ability on success.
  * Damage allocated to the owner from it is then multiplied by _Multiplier once for each
  * SINGLE_WOUNDED effect it carries. The remembered ability is cleared when it completes, and
- * happened is cleared at the owner's visual impact. OnAbilityPreLogic must run before allocation
+ * happened is cleared at the owner's visual impact from that ability, or from any ability once
+ * none is remembered. OnAbilityPreLogic must run before allocation
  * for the scaling to apply.
  */
 using System.Linq;
@@ -37,16 +38,21 @@
 	
 	public void OnTargetedDamageAllocation(CharacterManager targ, CharacterManager src, BattleAbility ability, ref float damage)
 	{
-		if(ba != null && happened && targ == Source)
+		if(!happened || targ != Source)
+			return;
+		
+		// Other abilities can reach the owner while the remembered one is still pending;
+		// their damage is not ours to scale.
+		if(ba == null || ability != ba)
+			return;
+		
+		foreach(BattleAbilityEffect bae in ba.BattleAbilityEffects)
 		{
-			foreach(BattleAbilityEffect bae in ba.BattleAbilityEffects)
+			// Each matching effect multiplies again; e.g. two SINGLE_WOUNDED effects with
+			// multiplier 0.5 turn 100 damage into 25.
+			if(bae._TargetMethod == TargetingMethods.SINGLE_WOUNDED)
 			{
-				// Each matching effect multiplies again; e.g. two SINGLE_WOUNDED effects with
-				// multiplier 0.5 turn 100 damage into 25.
-				if(bae._TargetMethod == TargetingMethods.SINGLE_WOUNDED)
-				{
-					damage = damage * _Multiplier;
-				}
+				damage = damage * _Multiplier;
 			}
 		}
 	}
@@ -62,6 +68,10 @@
 	public void OnVisualImpact(CharacterManager targ, CharacterManager src, BattleAbility ability)
 	{
 		if(targ != Source)
+			return;
+		
+		// An impact from another ability must not use up the effect while one is remembered.
+		if(ba != null && ability != ba)
 			return;
 		
 		if(happened)
